Three message payloads start with instruction text in a string field: the URL for updating deceptor settings, the browser extension ID, and the public settings download URL. If a sender never fills in the field, the receiving code gets that sentence as an ordinary string and cannot tell it from a real value, short of copying the wording. The settings URL also gives a cleared field its own meaning. Let each payload report whether its field is untouched, cleared or filled in. Starting texts, other defaults and the JSON that is sent must stay as they are.

Three payload classes in this file use a string field for two jobs. UpdateDeceptorSettingsPayload sets Url to a sentence that explains what to put there, AddLocalDeceptorExtensionMessagePayload sets ExtensionID to "<Add the browser's extension ID>", and ShowPublicSettingsPayload sets PublicSettingUrl to a similar hint. The hint is useful to whoever composes the message, because a freshly built message documents itself. It is not a usable value, though, and nothing in the type says so.

The gap shows up on the receiving side. The texts exist only as string literals inside the three constructors, so code that gets a payload sees a non-null, non-empty string and has no supported way to recognise the hint. A plain emptiness check passes it as valid. The only check available today is to repeat the whole sentence elsewhere, and that copy silently stops matching once somebody rewords the original.

The extension payload shows the practical effect. The handler for that message passes payload.ExtensionID straight to AddLocalDeceptorExtension and then looks at payload.StartDeceptorScan. With an untouched payload, the ID it adds is "<Add the browser's extension ID>", and because the constructor sets StartDeceptorScan to true, the branch that follows is taken as well. An untouched message is therefore handled exactly like a real request.

This does not require a sender who submits the hint knowingly. The JSON layer probably creates the payload through its parameterless constructor and then assigns the properties it finds. If so, a message that leaves out ExtensionID altogether also arrives with the hint in place. I still have to confirm that against the serializer, but the need is the same either way, since a sender can also return the default text unchanged.

Url makes a simple yes or no answer insufficient. Its own text says to set a URL "or clear to use the value in remote AppSettings", so an empty Url is a legitimate instruction, while an untouched Url is no instruction at all. A boolean that only says whether a usable value is present would merge those two cases. I therefore want three results, and an enum named PayloadTextState with Placeholder, Empty and Supplied expresses them directly.

The obvious alternative is to start the fields as empty strings and drop the hints. That would take the guidance away from anyone who builds a default message, and for Url it would be worse: an untouched payload would suddenly mean that the remote value is wanted. Defaults are behaviour that senders may rely on, so I keep all three texts character for character and only move each one into a public constant that its constructor assigns.

Each payload then gets one method: GetUrlState, GetExtensionIDState and GetPublicSettingUrlState. I choose methods over read-only properties on purpose. These classes are serialized as message payloads, and a public getter would normally be written out as an extra JSON member. Methods and constants are not serialized by the usual .NET JSON serializers, so the message format stays what it is now. I note this at the methods, because a later reader may be tempted to turn them into properties.

The comparison itself belongs in one place, so the three methods call an internal helper, PayloadText.GetState, with the field and its constant. It accepts a nullable string although the properties are declared as string. The null! initializer on Url and its siblings only silences the compiler, and a JSON null could still reach the property at run time. The helper treats null, an empty string and pure white space alike, as Empty.

Leading and trailing white space is trimmed before the comparison, since a hint copied by hand easily picks up a space or a line break. Beyond that the match is exact and ordinal. Text that has been partly overwritten, or that differs in letter case, counts as Supplied. I prefer that to a looser rule such as treating anything in angle brackets as a hint, which would not even cover the Url text, because that one has no brackets.

Take a default AddLocalDeceptorExtensionMessagePayload as the first example. At present ExtensionID is "<Add the browser's extension ID>", and the payload offers nothing more than that string. Afterwards ExtensionID has the same value, and GetExtensionIDState returns PayloadTextState.Placeholder. If the sender assigns "abcdef", the property holds "abcdef" in both cases, and the new method returns Supplied. Supplied does not promise a well-formed ID; it only says that the text is neither the hint nor blank.

For Url the second example is a sender who clears the field. Url is then an empty string, now as well as afterwards, and GetUrlState returns Empty, which a handler can read as the request for the remote AppSettings value. A Url of three spaces also gives Empty, while the property itself keeps those spaces, because the method trims a local copy only. ForceUpdate plays no part in the result and keeps its present meaning.

ShowPublicSettingsPayload needs one extra remark. As the header comment says, ShowPublicSettingsMessage is the one payload message whose parameterless constructor does not fill Payload. GetPublicSettingUrlState can only answer once a payload object exists, so a handler still has to deal with a missing payload first. I leave that constructor alone, because filling the payload there would change what a default message carries.

Existing callers are unaffected. Code that reads ExtensionID, StartDeceptorScan or the URLs gets the same values as before, and nothing is rejected or rewritten on its behalf. This also means that the handlers do not become stricter by themselves: each one has to call the new method and decide how to respond to Placeholder. Refusing the request is a decision for the handler, whereas describing the field is a job for the payload. The header comment gains a sentence so that the convention is known to whoever adds the next hint.

Tests should pin the default of each payload to its constant and to the Placeholder state, and also compare the constant with the literal sentence, so that a change of wording is deliberate. For each method they should cover null, an empty string, white space, the hint with spaces around it, and an ordinary value. One more test should serialize a payload and check that the JSON contains only the existing properties, since that is the promise most easily broken later.

@@ -4,7 +4,8 @@
  * WSJSONMessageFactory.AddMessageFactory with FromJSON<T>; the others use WSMessage.AddFactory<T>.
  * The payload message types fill Payload with a fresh default object in their parameterless
  * constructor, all but ShowPublicSettingsMessage. Some payload classes place instruction text in
- * their string fields as a starting value.
+ * their string fields as a starting value. Those classes expose the text as a constant and report
+ * through PayloadTextState whether the field still holds it, was cleared or was filled in.
  */
 using System.Collections.Generic;
 using LanraVik.One.MessageLib.Messaging;
@@ -19,6 +20,48 @@
 
 namespace Agent.WebMessaging.Messages
 {
+	/// <summary>
+	/// Tells what a payload string field that starts with instruction text currently holds.
+	/// </summary>
+	public enum PayloadTextState
+	{
+		/// <summary>
+		/// The field still holds the instruction text set by the payload constructor.
+		/// </summary>
+		Placeholder,
+
+		/// <summary>
+		/// The field is null, empty or only white space.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// The field holds any other text. Its format is not checked.
+		/// </summary>
+		Supplied
+	}
+
+	/// <summary>
+	/// Sorts the value of a payload string field into one of the PayloadTextState values.
+	/// </summary>
+	internal static class PayloadText
+	{
+		/// <summary>
+		/// Accepts null because a JSON null can end up in a property declared as non-nullable.
+		/// White space around the value is ignored; otherwise the placeholder must match exactly.
+		/// </summary>
+		public static PayloadTextState GetState(string? value, string placeholder)
+		{
+			string text = value?.Trim() ?? string.Empty;
+			if (text.Length == 0)
+			{
+				return PayloadTextState.Empty;
+			}
+
+			return text == placeholder ? PayloadTextState.Placeholder : PayloadTextState.Supplied;
+		}
+	}
+
 	public class GetDeceptorScanMessage : WSMessage
 	{
 		static GetDeceptorScanMessage()
@@ -180,10 +223,15 @@
 
     public class UpdateDeceptorSettingsPayload
     {
+        /// <summary>
+        /// Instruction text that Url holds until a sender replaces or clears it.
+        /// </summary>
+        public const string UrlPlaceholder = "Set URL of public settings file, or clear to use the value in remote AppSettings.";
+
         public UpdateDeceptorSettingsPayload()
         {
             // Url starts as instruction text describing what to put there, not as a real address.
-            Url = "Set URL of public settings file, or clear to use the value in remote AppSettings.";
+            Url = UrlPlaceholder;
         }
 
         /// <summary>
@@ -192,6 +240,16 @@
         /// </summary>
         public string Url { get; set; } = null!;
         public bool ForceUpdate { get; set; }
+
+        /// <summary>
+        /// Empty asks for the value in the remote AppSettings. Placeholder means that the sender
+        /// never touched Url, so its text must not be used as an address.
+        /// This is a method, not a property, to keep it out of the serialized payload.
+        /// </summary>
+        public PayloadTextState GetUrlState()
+        {
+            return PayloadText.GetState(Url, UrlPlaceholder);
+        }
 	}
 
 	public class GetDeceptorExtensionsMessage : WSMessage
@@ -256,9 +314,14 @@
 
 	public class AddLocalDeceptorExtensionMessagePayload
 	{
+		/// <summary>
+		/// Instruction text that ExtensionID holds until a sender replaces it.
+		/// </summary>
+		public const string ExtensionIDPlaceholder = "<Add the browser's extension ID>";
+
 		public AddLocalDeceptorExtensionMessagePayload()
 		{
-			ExtensionID = "<Add the browser's extension ID>";
+			ExtensionID = ExtensionIDPlaceholder;
 			// True by default, so a scan is requested unless the sender clears it.
 			StartDeceptorScan = true;
 		}
@@ -270,6 +333,16 @@
         /// the extension is added to the list.
         /// </summary>
         public bool StartDeceptorScan { get; set; }
+
+        /// <summary>
+        /// Only Supplied means that the sender put an ID into ExtensionID; StartDeceptorScan has
+        /// no influence on the result.
+        /// This is a method, not a property, to keep it out of the serialized payload.
+        /// </summary>
+        public PayloadTextState GetExtensionIDState()
+        {
+            return PayloadText.GetState(ExtensionID, ExtensionIDPlaceholder);
+        }
 	}
 
     public class ShowPublicSettingsMessage : WSPayloadMessage<ShowPublicSettingsPayload>
@@ -290,12 +363,26 @@
 
     public class ShowPublicSettingsPayload
     {
+        /// <summary>
+        /// Instruction text that PublicSettingUrl holds until a sender replaces it.
+        /// </summary>
+        public const string PublicSettingUrlPlaceholder = "<download URL of the public setting ZIP file>";
+
         public ShowPublicSettingsPayload()
         {
             // Placeholder text that tells the sender what value belongs here.
-            PublicSettingUrl = "<download URL of the public setting ZIP file>";
+            PublicSettingUrl = PublicSettingUrlPlaceholder;
         }
 
         public string PublicSettingUrl { get; set; } = null!;
+
+        /// <summary>
+        /// Only Supplied means that the sender put a URL into PublicSettingUrl.
+        /// This is a method, not a property, to keep it out of the serialized payload.
+        /// </summary>
+        public PayloadTextState GetPublicSettingUrlState()
+        {
+            return PayloadText.GetState(PublicSettingUrl, PublicSettingUrlPlaceholder);
+        }
 	}
 }
